Several checks in the level tests fold their measurements into a bare true/false assertion: the blast position, the pushed barrel's velocity, and the enemy platform's ping-pong range. When one fails, the output only says the condition was false, not which part or by how much. The failures should report the measured values, so a broken blast or platform path can be diagnosed without rerunning under a debugger.

The bomb test reads the explosion from `Effects.CratedExplosion[Effects.CurrentExplosion]` before the shot. After twenty steps it asserts three things with plain `Assert.True`: that the particle system plays, that the blast lies within 1.5 of (0, 1, -5), and that the nearby barrel's z velocity is negative. The platform test steps 1000 times while tracking the furthest -x and +x reached. It then asserts `lowest < -2 && highest > 2` as one expression. In both places the number that decides the outcome is computed inline and thrown away. A failure shows only that a boolean was false. For the platform it does not even show which end the platform failed to reach.

I keep every check exactly as strict as it is and attach a message built from the values read. xUnit's `Assert.True(bool, string)` overload is already in the library the file uses, so no new import is needed. I could swap the distance check for `Assert.InRange` or an `Assert.Equal` with precision. That would change what is checked, though: a distance bound is not a per-axis range. I would rather keep the wording of each condition and only make it talk. The platform's compound condition becomes two assertions, one per end. Both must still hold, so nothing is loosened. Each one names its own bound.

For the blast I save the pool index before the shot, alongside the object, so the message can name the slot that was expected to play. I also compute the distance and the barrel's velocity once and pass the same values to the condition and the message. The velocity is read after the same twenty steps as before, and no step lies between the reads, so the value under test does not change. For the platform I also record the first step at which it passes each end. If it gets past -2 but never past 2, knowing when it turned around tells me whether it bounced early or drifted off. The comment saying the platform goes past both ends stays true.

Take a platform that only swings between -1.8 and 2.3. Today the run stops with a bare "Assert.True() Failure". With the split checks, the first assertion fails with a message that the platform never passed xMin -2 in 1000 steps, with a furthest -x of -1.8. If the blast lands 2.4 units off, the message now gives 2.4 and the target point instead of just false.

Edge cases: the step markers start at -1 and keep that value when an end is never passed, so the message shows -1 rather than a misleading step. String concatenation with `Vector3` uses its own ToString, which is fine in a message. Passing runs are unaffected, because the messages are only built as arguments. The concatenation is cheap and happens once per assertion.

@@ -378,15 +378,20 @@
         });
         Play(cannon);
         // The explosion that a bomb will take is read from the current pool index before the shot.
-        GameObject blast = Effects.CratedExplosion[Effects.CurrentExplosion];
+        int slot = Effects.CurrentExplosion;
+        GameObject blast = Effects.CratedExplosion[slot];
         Gun(cannon).SuperShoot = true;
         Host.Press("space");
         Host.Step(20);
-        Assert.True(blast.GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(Vector3.Distance(blast.transform.position, new Vector3(0, 1, -5)) < 1.5f);
+        float blastOffset = Vector3.Distance(blast.transform.position, new Vector3(0, 1, -5));
+        Vector3 nearVelocity = near.GetComponent<Rigidbody>().velocity;
+        // Each check reports the values it read, so a failure shows where the blast went and how
+        // the barrel moved rather than only that a condition was false.
+        Assert.True(blast.GetComponent<ParticleSystem>().isPlaying, "The explosion in pool slot " + slot + " is not playing; it sits at " + blast.transform.position);
+        Assert.True(blastOffset < 1.5f, "The explosion played " + blastOffset + " units from the target at (0, 1, -5), not within 1.5");
         // The nearby barrel is pushed away from the target along -z, and the far rock keeps zero
         // velocity.
-        Assert.True(near.GetComponent<Rigidbody>().velocity.z < 0);
+        Assert.True(nearVelocity.z < 0, "The barrel near the target was not pushed along -z; its velocity is " + nearVelocity);
         Assert.Equal(Vector3.zero, far.GetComponent<Rigidbody>().velocity);
     }
 
@@ -521,6 +526,9 @@
         Assert.NotEqual(rockets[0].velocity, rockets[1].velocity);
         Assert.True(platform.FogPoint[1].GetComponent<ParticleSystem>().isPlaying);
         float lowest = 0, highest = 0;
+        // The first steps at which the platform passes each end are kept for the failure messages,
+        // and stay -1 when an end is never passed.
+        int pastMin = -1, pastMax = -1;
         for (int i = 0; i < 1000; i++)
         {
             Host.Step();
@@ -528,10 +536,13 @@
             // to -100. Lowest starts at 0, so it records the furthest -x reached.
             lowest = Mathf.Clamp(platform.transform.position.x, -100, lowest);
             if (platform.transform.position.x > highest) highest = platform.transform.position.x;
+            if (pastMin < 0 && platform.transform.position.x < -2) pastMin = i;
+            if (pastMax < 0 && platform.transform.position.x > 2) pastMax = i;
         }
         // Over 1000 steps the platform goes past both ends of -2 to 2 and ends at height 0, though
         // it was placed at 3.
-        Assert.True(lowest < -2 && highest > 2);
+        Assert.True(lowest < -2, "The platform never passed xMin -2 in 1000 steps; the furthest -x reached was " + lowest + " (passed xMax 2 first at step " + pastMax + ")");
+        Assert.True(highest > 2, "The platform never passed xMax 2 in 1000 steps; the furthest +x reached was " + highest + " (passed xMin -2 first at step " + pastMin + ")");
         Assert.Equal(0, platform.transform.position.y, 1);
     }
 
